Following a coupon claim link should tell the student why a claim was refused. Today a group whose coupons are all taken, a group that has not opened yet and a group that is over all say that the activity has ended, so a student who is early never learns to come back. A link with a missing, malformed or unknown group id fails with an error instead of a message. Give each case its own message, and include the opening time when the group has not started. A group's own success or failure picture must still replace the text.

The claim path answers three different situations with one sentence. When Progress has reached Amount, the page writes "活动已结束。" into litMsg. When StartDate is later than cDateTime.Now, or EndDate is earlier, it writes the same sentence again. Only one of those three cases has really ended. The other two tell the student something untrue, and the early case does the most harm, because that student would still get a coupon by returning later.

The cause of the wrong text for early visitors is the single condition that joins both bounds with an or. Inside that block nothing remembers which half was true, so the output cannot differ. The trailing comments on the two halves already name them as "not started" and "already ended", so the distinction was known where the test was written and lost one line further down.

The id has a different problem. It falls back to an empty string and goes straight into int.Parse, so a link without an id throws a format error, as does an id such as "abc", and a number too large for an int throws an overflow. If the id parses but matches no group, the first access to dt.Rows[0] throws as well, assuming the lookup returns an empty table in that case, which is the likely behaviour and worth confirming. To the student these are all the same thing: a coupon link that leads nowhere.

Take a group with Amount 100 and Progress 100 and an empty Fail column. Under the present lines the student reads "活动已结束。" even if the window runs for another week. With the new lines the same group gives "优惠券已领完。", which says that the coupons are gone and makes no claim about the dates. The comparison itself stays as it is, so 99 out of 100 still passes and 100 out of 100 is still refused.

Now take a group with coupons left, an empty Fail column and a StartDate of 2030-06-01 10:00, opened at noon the day before. The present condition is true through its first half and the page says the activity has ended. The new lines say "活动尚未开始，开始时间：2030-06-01 10:00。". I include the time because "not started" alone leaves the student guessing when to try again, and the value is already in the row that the condition reads. Minutes are precise enough for a claim window, so the format stops there.

The simplest fix would be to change the texts where they stand and add one more branch for the early case. I decide against that, because the picture-or-text choice is already written out four times in this one path, and a separate early branch would make it five. Those copies differ only in which column supplies the picture and which sentence is the fallback. So I put the choice into one private method, ShowClaimResult, which takes the picture and the text, and let every outcome call it. Each branch then reads as a reason, which is what this page needs to get right.

The other option is to move the whole claim into a method that returns an outcome value and translate that value into output afterwards. It would be tidy, but it would also change how control reaches the bind step. The used-up branch returns before binding today, while the outcomes outside the window and inside it carry on. Page-level data binding may matter to the markup, so I prefer to leave each existing branch on the route it has now and change only what it says.

For the id I use int.TryParse on the query string value. It accepts the same input as int.Parse does here, returns false for null, and so covers missing, malformed and oversized ids together without catching exceptions. An empty result table is tested together with the failed parse, in one condition, because the student needs the same sentence, "活动不存在。", for both. There is no group row to take a picture from at that point, so the method receives an empty picture and the text is always shown.

That condition relies on order. The table variable is set to null first and filled only when the parse succeeds, and the row count is read only when the parse has succeeded, so a bad id never reaches the lookup and the null is never dereferenced. The new branch then returns, as the used-up branch right after it does, because every later line needs a first row. The parsed number is also used for the existing-coupon query and for the insert, so the id is converted once and all three places agree on it.

The Fail and Succeed columns keep their precedence. A group that has a Fail picture shows that picture for every refusal, including the early one, so its visitors do not see the new sentences or the opening time. That is a real limit, but the picture is something the group carries on purpose, and printing text beside it would alter pages that look as intended today. Groups without a picture get the whole benefit. A database null in either column still becomes an empty string through ToString and leads to the text.

The bounds have to stay strict when the condition is split. StartDate equal to the current time is not later than it, and EndDate equal to the current time is not earlier than it, so both instants still allow a claim. One odd case changes its answer: a group whose StartDate lies in the future and whose EndDate lies in the past satisfies both halves, and it is now reported as not started because that test comes first. Such a row is a data mistake, and it is refused either way.

The order of the checks also stays. The used-up test runs before the window test, so a group that is both used up and over now says that its coupons are gone. That is true, if not the only true thing to say. A group with Amount 0 and Progress 0 falls under the same branch and gets the same sentence. A student who already holds a coupon from a used-up group is also told that the coupons are gone, since the check for an existing coupon comes after both tests. I leave that alone, because moving a query ahead of the other checks is a separate decision.

The success and already-received outcomes keep their wording, "领券成功！" and "已领。", and their picture columns. They go through the shared method only so that the rule exists in one place. The insert receives the same values as before, apart from the group id arriving already parsed. Hiding Repeater1 moves into the method too, so no outcome can forget it and show the list under a message.

A test should pin one case per outcome with empty picture columns: no id, "abc", an id with no group, a used-up group, a group that opens tomorrow, a group that closed yesterday, a first claim and a second claim. Each should check the exact text in litMsg and that Repeater1 is hidden. The refused cases should also check that no coupon row is inserted. One refusal with Fail filled and one success with Succeed filled should show only the picture, and a start time equal to the current time should still allow the claim.

@@ -72,46 +72,42 @@
 
             if (action == "add")
             {
-                string id = Request.QueryString["id"] ?? "";
-                // Only the first row of the group table is read, and the id must parse as an
-                // integer or int.Parse throws.
-                System.Data.DataTable dt = db.wx_Coupon.GetCouponGroup(int.Parse(id));
+                int groupId;
+                System.Data.DataTable dt = null;
+                // A missing or malformed id never reaches the lookup.
+                bool isValidId = int.TryParse(Request.QueryString["id"], out groupId);
+                if (isValidId)
+                {
+                    dt = db.wx_Coupon.GetCouponGroup(groupId);
+                }
+                // Without a group row there is no image to show and nothing to claim, so the
+                // text is written and the list is not bound.
+                if (!isValidId || dt.Rows.Count == 0)
+                {
+                    ShowClaimResult("", "活动不存在。");
+                    return;
+                }
+                // Only the first row of the group table is read.
                 int Amount = (int)dt.Rows[0]["Amount"];
                 int Progress = (int)dt.Rows[0]["Progress"];
                 // A group whose Progress has reached Amount is used up, for example Amount 100 and
                 // Progress 100. This branch returns at once, so the list is not bound either.
                 if (Progress >= Amount)
                 {
-                    string Fail= dt.Rows[0]["Fail"].ToString();
-                    Repeater1.Visible = false;
-                    // When the Fail column is filled it is used as an image source instead of the
-                    // text message; each outcome below follows the same pattern.
-                    if (!string.IsNullOrEmpty(Fail))
-                    {
-                        this.litMsg.Text = string.Format("<img src='{0}' />", Fail);
-                    }
-                    else
-                    {
-                        this.litMsg.Text = string.Format("<div class='msg'>{0}</div>", "活动已结束。");
-                    }
+                    ShowClaimResult(dt.Rows[0]["Fail"].ToString(), "优惠券已领完。");
                     return;
                 }
-                // Both bounds are compared against cDateTime.Now. Outside the window the failure
-                // output is shown, but unlike the branch above, control falls through to the bind
-                // step.
-                if ((DateTime)dt.Rows[0]["StartDate"] > cDateTime.Now	//未开始领券
-                    || (DateTime)dt.Rows[0]["EndDate"] < cDateTime.Now)	//已结束领券
-                {
-                    string Fail = dt.Rows[0]["Fail"].ToString();
-                    Repeater1.Visible = false;
-                    if (!string.IsNullOrEmpty(Fail))
-                    {
-                        this.litMsg.Text = string.Format("<img src='{0}' />", Fail);
-                    }
-                    else
-                    {
-                        this.litMsg.Text = string.Format("<div class='msg'>{0}</div>", "活动已结束。");
-                    }
+                // Both bounds are compared against cDateTime.Now, each with its own message.
+                // Unlike the branches above, control falls through to the bind step.
+                DateTime startDate = (DateTime)dt.Rows[0]["StartDate"];
+                if (startDate > cDateTime.Now)	//未开始领券
+                {
+                    // The opening time tells an early student when to come back.
+                    ShowClaimResult(dt.Rows[0]["Fail"].ToString(), string.Format("活动尚未开始，开始时间：{0}。", startDate.ToString("yyyy-MM-dd HH:mm")));
+                }
+                else if ((DateTime)dt.Rows[0]["EndDate"] < cDateTime.Now)	//已结束领券
+                {
+                    ShowClaimResult(dt.Rows[0]["Fail"].ToString(), "活动已结束。");
                 }
                 else
                 {
@@ -119,36 +115,18 @@
                     // A student holds at most one coupon per group, so an existing row for this
                     // student and group gives the "already received" output instead of a new
                     // insert.
-                    bool isExists = pi.db.isExist("Select CouponID from wx_Coupon where StudentID = " + StuInfo.StudentID + " and CouponGroupID = " + int.Parse(id));
+                    bool isExists = pi.db.isExist("Select CouponID from wx_Coupon where StudentID = " + StuInfo.StudentID + " and CouponGroupID = " + groupId);
                     if (!isExists)
                     {
                         // The coupon copies the group's amount, maximum purchase amount and start
                         // and end dates. It stores the WeChat openid only when a WeChat login is
                         // present, otherwise an empty string.
-                        db.wx_Coupon.InsertCouponTran(int.Parse(id), StuInfo.Login ? StuInfo.StudentID : 0, cDateTime.Now.ToString(), (decimal)dt.Rows[0]["AmountOfMoney"], (decimal)dt.Rows[0]["MaxBuyMoney"], dt.Rows[0]["StartDate"].ToString(), dt.Rows[0]["EndDate"].ToString(), 1, 0, wxUserInfo.Login ? wxUserInfo.Openid : "", "", 0);
-                        string Succeed = dt.Rows[0]["Succeed"].ToString();
-                        Repeater1.Visible = false;
-                        if (!string.IsNullOrEmpty(Succeed))
-                        {
-                            this.litMsg.Text = string.Format("<img src='{0}' />", Succeed);
-                        }
-                        else
-                        {
-                            this.litMsg.Text = string.Format("<div class='msg'>{0}</div>", "领券成功！");
-                        }
+                        db.wx_Coupon.InsertCouponTran(groupId, StuInfo.Login ? StuInfo.StudentID : 0, cDateTime.Now.ToString(), (decimal)dt.Rows[0]["AmountOfMoney"], (decimal)dt.Rows[0]["MaxBuyMoney"], dt.Rows[0]["StartDate"].ToString(), dt.Rows[0]["EndDate"].ToString(), 1, 0, wxUserInfo.Login ? wxUserInfo.Openid : "", "", 0);
+                        ShowClaimResult(dt.Rows[0]["Succeed"].ToString(), "领券成功！");
                     }
                     else
                     {
-                        string Fail = dt.Rows[0]["Fail"].ToString();
-                        Repeater1.Visible = false;
-                        if (!string.IsNullOrEmpty(Fail))
-                        {
-                            this.litMsg.Text = string.Format("<img src='{0}' />", Fail);
-                        }
-                        else
-                        {
-                            this.litMsg.Text = string.Format("<div class='msg'>{0}</div>", "已领。");
-                        }
+                        ShowClaimResult(dt.Rows[0]["Fail"].ToString(), "已领。");
                     }
                 }
             }
@@ -160,6 +138,24 @@
                 DataBind();
             }
 
+        }
+
+        /// <summary>
+        /// Hides the list and shows the outcome of a claim in litMsg.
+        /// </summary>
+        /// <param name="image">Image source from the group; when filled it replaces the text.</param>
+        /// <param name="text">Message shown when the group has no image for this outcome.</param>
+        private void ShowClaimResult(string image, string text)
+        {
+            Repeater1.Visible = false;
+            if (!string.IsNullOrEmpty(image))
+            {
+                this.litMsg.Text = string.Format("<img src='{0}' />", image);
+            }
+            else
+            {
+                this.litMsg.Text = string.Format("<div class='msg'>{0}</div>", text);
+            }
         }
 
         /// <summary>
